ACTION_S3_01 and ACTION_S14_01 silently hold the names of the _02 animations, so anyone picking them by identifier gets the wrong clip with no hint why. Using either should produce a clear build warning stating the real value and the correctly named constant to use. Existing code must still compile and get the same strings.

Two constants disagree with their own names. ACTION_S3_01 is "Action_S3_02", the same string as ACTION_S3_02 right beneath it, and ACTION_S14_01 is "Action_S14_02", with no ACTION_S14_02 beside it. Their neighbours, such as ACTION_S2_03 and ACTION_S10_01, hold exactly the number their identifier promises. Someone who writes ACTION_S3_01 expecting the first S3 animation gets the second, and nothing at build time or at runtime says so, because the string is probably a perfectly valid animation name.

The obvious alternative is to correct the strings to "Action_S3_01" and "Action_S14_01". I don't want to do that blind: whether animations with those names exist still has to be checked in the animator assets, and callers may have been tuned around what plays now. PlayerController assigns the literal "Action_S3_02" to both crit slots, so that name at least is in real use. The compiler can carry the message instead: an Obsolete attribute in its warning form names the actual value and the constant to switch to, at the exact line where the misleading identifier is used. For S14 that advice needs somewhere to point, so ACTION_S14_02 has to exist as well.

Values stay put. ACTION_S3_01 evaluates to "Action_S3_02" today and still does when defined as ACTION_S3_02; ACTION_S14_01 likewise stays "Action_S14_02" through the new constant. Both remain const, so they still work as case labels and attribute arguments. What differs is the build output: code using ACTION_S3_01 compiles silently now and afterwards compiles with a warning that it holds "Action_S3_02" and that ACTION_S3_02 is the name to use.

The one risk is a build that treats warnings as errors, where remaining uses of the two old names would stop it; that setting should be checked first. A test should pin both old constants to their present strings and ACTION_S14_02 to "Action_S14_02". A small compile check can confirm that each old name raises a warning rather than an error, and that the _02 names raise none.

@@ -34,7 +34,13 @@
     public const string ACTION_S2_01 = "Action_S2_01";
     public const string ACTION_S2_02 = "Action_S2_02";
     public const string ACTION_S2_03 = "Action_S2_03";
-    public const string ACTION_S3_01 = "Action_S3_02";
+    /// <summary>
+    /// Holds the _02 name despite its identifier. The value is kept for existing callers, and the
+    /// compiler warns wherever this is used.
+    /// </summary>
+    [System.Obsolete("ACTION_S3_01 holds \"Action_S3_02\", not \"Action_S3_01\". " +
+        "Use ACTION_S3_02 if that animation is intended.")]
+    public const string ACTION_S3_01 = ACTION_S3_02;
     public const string ACTION_S3_02 = "Action_S3_02";
     public const string ACTION_S4_01 = "Action_S4_01";
     public const string ACTION_S4_02 = "Action_S4_02";
@@ -44,7 +50,15 @@
     public const string ACTION_S7_01 = "Action_S7_01";
     public const string ACTION_S9_01 = "Action_S9_01";
     public const string ACTION_S10_01 = "Action_S10_01";
-	public const string ACTION_S14_01 = "Action_S14_02";
+    public const string ACTION_S14_02 = "Action_S14_02";
+
+    /// <summary>
+    /// Holds the _02 name despite its identifier. The value is kept for existing callers, and the
+    /// compiler warns wherever this is used.
+    /// </summary>
+    [System.Obsolete("ACTION_S14_01 holds \"Action_S14_02\", not \"Action_S14_01\". " +
+        "Use ACTION_S14_02 if that animation is intended.")]
+    public const string ACTION_S14_01 = ACTION_S14_02;
 
     public const string ACTION_S18_01 = "Action_S18_01";
 
